A workbook can be open in several Excel windows at once, but the workbook element mostly treats it as having only one. Building the element from a numbered or custom window title fails or picks the wrong workbook. Hit testing can report another window's sheet, every window of the active workbook can claim focus, and making one visible may raise a sibling.

Each element should stand for its own window and that window's workbook. Scripts also need the attributes `windowcaption`, `windownumber` and `windowcount` to tell such windows apart. Workbooks with a single window should behave as before.

The element holds two things: the Excel window that belongs to its handle, in `excelWorkBookWindow`, and a workbook, in `excelWorkBook`. The window comes from the handle, so it is always specific. The workbook comes from a name, and several later decisions use only the workbook. With one window per workbook the two are interchangeable. As soon as a user opens a second window on the same workbook they are not, and that is the cause of most of the symptoms here.

The first weak point is the public constructor. It passes `excelWorkBookName` straight to `ExcelApp.Workbooks.get_Item`, which expects a real workbook name. The application element passes the Win32 text of the window as that argument. For a workbook with two windows, Excel puts a number in the title, so the text can be `Report.xlsx:2`. No workbook has that name, and the constructor throws.

`TryCreateFromHwnd` has a related problem. It looks up the window's caption as a workbook name, and when that fails it walks all windows and takes the first one with an equal caption. That copes with `Report.xlsx:2`, but a caption is writable text. If a macro sets the caption of a window of `Report.xlsx` to `Budget.xlsx` while `Budget.xlsx` is also open, the lookup succeeds and returns the wrong workbook. Two windows with the same custom caption are just as ambiguous in the loop.

Both lookups guess at something Excel can say directly: the `Parent` of an Excel `Window` is the workbook that owns it. I therefore put the resolution in one helper, `FindWorkBook`, which asks the window first and uses the name only if the window is missing or yields no workbook. I considered stripping the `:2` suffix from the title instead, but the format of the title is Excel's business, and custom captions would still go wrong.

With that helper, `TryCreateFromHwnd` no longer needs the nested `try` or the loop. It already has the window and the workbook, so a private constructor takes both and avoids resolving them again through a name. If something fails there, the existing outer `catch` still logs a warning. The signature of the public constructor stays as it is, so the application element compiles unchanged, and a plain workbook name still leads to the same workbook.

Focus is the next point. `HasFocus` combines the base result with a comparison of `ActiveWorkbook.Name` and `WorkBook.Name`. Two windows of `Report.xlsx` both pass the name comparison, so nothing in this check separates them. Whether both actually claim focus depends on what the base reports for each handle, which probably varies with how Excel arranges its windows. The workbook element should not depend on that.

To decide which window is active, I compare `WindowNumber` of `Application.ActiveWindow` with that of `WorkBookWindow`. Comparing the two COM objects by reference looks simpler, but Excel may well hand out different wrappers for the same window, so a reference comparison could wrongly return false. The number is unique only within one workbook, which is enough here, because the workbook name is compared first. Sheet elements include the workbook element's `HasFocus` in their own result, so they benefit too.

Hit testing has the clearest wrong result. The sheet element is created from `WorkBook.ActiveSheet`, which for a workbook with several windows does not say which window is meant. Suppose window 1 of `Report.xlsx` shows `Data`, window 2 shows `Summary`, and window 1 was active last. A point inside window 2 is then resolved against `Data` today. The sheet element judges its own visibility by `WorkBookWindow.ActiveSheet`, so it would call the very sheet that was just found invisible. With the new code the same point is resolved against `Summary`, because `GetActiveSheetName` reads the active sheet of this element's window.

`EnsureVisible` calls `WorkBook.Activate()`, which Excel documents as activating the first window of the workbook. Called on the element for window 2, it can therefore raise window 1, and a following click lands in the wrong place. With several windows the element has to activate `WorkBookWindow` itself. The call stays inside the same `try`, so the `COMException` handling for a busy Excel applies to it as well, including to the read of the window count that comes before it.

A hidden window needs care in that method. Activating a hidden window directly probably fails with a COM error, whereas activating the workbook is what happens today. I therefore use the window's own `Activate` only when `WorkBookWindow.Visible` is true, and otherwise keep the workbook call. Unhiding a window is a separate decision that I do not want to slip in here.

I want the single-window case to stay as it is, since it is by far the most common. `HasSeveralWindows` is the switch for that: it is true only if the element has a window and `WorkBook.Windows.Count` is greater than 1. When it is false, focus rests on the base result and the workbook name, the active sheet comes from `WorkBook.ActiveSheet`, and `EnsureVisible` calls `WorkBook.Activate()`, exactly as now. The count is read every time, because a user can open or close a second window while an element is alive. Caching it in the constructor would bring the old errors back.

Correct behaviour is of limited use if a script cannot choose the window it wants. Attributes such as `path`, `isreadonly` and `saved` are properties of the workbook and therefore equal for all its windows. I add `windowcaption`, `windownumber` and `windowcount` next to them. For the second window of `Report.xlsx` they give its caption, 2 and 2, while today those names simply fall through to `base.GetAttributeValue`. It still has to be checked whether the plugin must also declare these names for the workbook capability before they appear in paths.

The tests that matter need a real Excel instance. One should open `Report.xlsx`, call `NewWindow`, select a different sheet in each window, and then check the sheet found at a point in each. The same setup can confirm that only the active window has focus, that `EnsureVisible` on either element makes its own window the active one, and that the window numbers differ while the workbook name is the same.

A second group should cover resolution: building the element from a numbered title, and from a window whose caption has been set to the name of another open workbook. In both cases `WorkBook.Name` must be that of the owner. Finally, a workbook with one window should go through the same checks to show that its results are unchanged, and one test should close the second window while an element is alive, so that the live count is covered.

@@ -28,11 +28,25 @@
 		/// Initializes a new instance of the <see cref="ExcelWorkbookFlavorElement"/> class.
 		/// </summary>
 		/// <param name="handle">The win32 window handle.</param>
-		/// <param name="excelWorkBookName">The name of an excel-workbook.</param>
+		/// <param name="excelWorkBookName">The name of an excel-workbook. It is only used
+		/// if the workbook cannot be determined from the window itself.</param>
 		public ExcelWorkbookFlavorElement(IntPtr handle, string excelWorkBookName) : base(handle)
 		{
 			excelWorkBookWindow = ExcelWindowFromHWnd(handle);
-			excelWorkBook = ExcelApp.Workbooks.get_Item(excelWorkBookName);
+			excelWorkBook = FindWorkBook(ExcelApp.Workbooks, excelWorkBookWindow, excelWorkBookName);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExcelWorkbookFlavorElement"/> class
+		/// for a window whose workbook is already known.
+		/// </summary>
+		/// <param name="handle">The win32 window handle.</param>
+		/// <param name="window">The excel-window that belongs to the handle.</param>
+		/// <param name="workBook">The excel-workbook shown in the window.</param>
+		private ExcelWorkbookFlavorElement(IntPtr handle, Excel.Window window, Excel.Workbook workBook) : base(handle)
+		{
+			excelWorkBookWindow = window;
+			excelWorkBook = workBook;
 		}
 
 		/// <summary>
@@ -49,13 +63,66 @@
 		/// <value> The underlying Excel workbook window.</value>
 		public Excel.Window WorkBookWindow { get { return excelWorkBookWindow; } }
 
+		/// <summary>
+		/// Gets a value indicating whether the workbook is currently open in more than one window.
+		/// The value is read from Excel each time, as windows can be opened and closed at any moment.
+		/// </summary>
+		private bool HasSeveralWindows {
+			get { return WorkBookWindow != null && WorkBook.Windows.Count > 1; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the window of this element is the active one
+		/// among the windows of its workbook. Only meaningful if the workbook is the active workbook,
+		/// because window numbers are unique within a single workbook only.
+		/// </summary>
+		private bool IsActiveWindow {
+			get {
+				var activeWindow = WorkBook.Application.ActiveWindow;
+				return activeWindow != null && activeWindow.WindowNumber == WorkBookWindow.WindowNumber;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the sheet shown in the window of this element.
+		/// Each window of a workbook has its own active sheet.
+		/// </summary>
+		/// <returns>The name of the active worksheet.</returns>
+		private string GetActiveSheetName()
+		{
+			object activeSheet = HasSeveralWindows ? WorkBookWindow.ActiveSheet : WorkBook.ActiveSheet;
+			return ((Excel.Worksheet)activeSheet).Name;
+		}
+
+		/// <summary>
+		/// Finds the workbook that is shown in the given window.
+		/// </summary>
+		/// <param name="workbooks">The open workbooks.</param>
+		/// <param name="window">The excel-window, may be null.</param>
+		/// <param name="workBookName">The name to look up if the window does not lead to a workbook.</param>
+		/// <returns>The workbook that owns the window.</returns>
+		private static Excel.Workbook FindWorkBook(Excel.Workbooks workbooks, Excel.Window window, string workBookName)
+		{
+			//The caption is no reliable key: it is numbered if there are several windows and can be set to any text
+			if (window != null)
+			{
+				var owner = window.Parent as Excel.Workbook;
+				if (owner != null)
+					return owner;
+			}
+			return workbooks.get_Item(workBookName);
+		}
+
 		/// <inheritdoc />
 		public override bool HasFocus {
 			get {
 				using (new EnUsCultureContext())
 				{
 					var hasFocus = base.HasFocus;
-					return hasFocus && excelWorkBook.Application.ActiveWorkbook.Name == WorkBook.Name;
+					if (!hasFocus || excelWorkBook.Application.ActiveWorkbook.Name != WorkBook.Name)
+						return false;
+					//All windows of a workbook share its name, so the active window has to be checked as well
+					return !HasSeveralWindows || IsActiveWindow;
 				}
 			}
 		}
@@ -74,7 +141,11 @@
 			{
 				try
 				{
-					WorkBook.Activate();
+					//Workbook.Activate() brings up the first window of the workbook, which may not be the one of this element
+					if (HasSeveralWindows && WorkBookWindow.Visible)
+						WorkBookWindow.Activate();
+					else
+						WorkBook.Activate();
 				}
 				catch (COMException ex) {
 					//This error states that the application is busy (e.g. due to a modal dialog), so we give base a try to make it visible
@@ -111,6 +182,12 @@
 						return WorkBook.ReadOnly;
 					case "saved":
 						return WorkBook.Saved;
+					case "windowcaption":
+						return (string) WorkBookWindow.Caption;
+					case "windownumber":
+						return WorkBookWindow.WindowNumber;
+					case "windowcount":
+						return WorkBook.Windows.Count;
 				}
 			}
 			return base.GetAttributeValue(element, name);
@@ -135,7 +212,7 @@
 					//This will activate the window (e.g. if it is hidden because it has been opened with Excel.Application.Workbooks.OpenText())
 					EnsureChildMSAARectanglesValid(elementRectangle);
 					
-					ExcelWorkSheetFlavorElement sheet = new ExcelWorkSheetFlavorElement(((Excel.Worksheet)WorkBook.ActiveSheet).Name, this);
+					ExcelWorkSheetFlavorElement sheet = new ExcelWorkSheetFlavorElement(GetActiveSheetName(), this);
 					result = sheet.GetChildLineageFromPoint(screenLocation, out refineMode);
 					if (result != null && result.Count > 0)
 					{
@@ -185,21 +262,8 @@
 				{
 					try {
 						var window = ExcelWindowFromHWnd(hwnd);
-						
-						try {
-							var workbook = app.Workbooks.get_Item(window.Caption);
-							return new ExcelWorkbookFlavorElement(hwnd, workbook.Name);
-						} catch (Exception ex) {
-							logger.Debug(() => "Failed to retrieve workbook using Workbooks.get_Item(Win32.GetWindowText(hwnd))\n" + ex);
-						}
-						
-						foreach (Excel.Workbook wb in app.Workbooks) {
-							foreach (Excel.Window win in wb.Windows) {
-								if ((string) window.Caption == (string) win.Caption) {
-									return new ExcelWorkbookFlavorElement(hwnd, wb.Name);
-								}
-							}
-						}
+						var workbook = FindWorkBook(app.Workbooks, window, (string) window.Caption);
+						return new ExcelWorkbookFlavorElement(hwnd, window, workbook);
 					}
 					catch (Exception ex) {
 						logger.Warn(() => "Failed to retrieve workbook: \n" + ex);
